A journal check reports failure only through a free-text `Error` string on `SecurityAuditVerificationResult`. `SecurityAuditIntegrityException`, which describes the same kind of failure, carries a stable `Code` that callers can switch on. Today nothing connects the two.

A caller that gets a failed result cannot tell which category of failure it is without parsing text. A caller that catches the exception cannot report it as a result without copying fields by hand.

Failed verification results should keep the same stable category as the exception. It should be easy to move between the two forms in either direction. Nothing that builds results the current way should break.

`SecurityAuditVerificationResult` is a five-field positional record: `IsValid`, `EventCount`, `LastSequence`, `FailureSequence` and `Error`. Its summary says that on failure `FailureSequence` names the entry where checking stopped and `Error` holds the reason. That reason is a plain string. `SecurityAuditIntegrityException`, a few lines further down, describes the same situation in a richer way. It has a `Code` documented as "a stable category that callers can switch on without parsing the message", plus a nullable `Sequence` for the failing entry. The exception deliberately gives callers a machine-readable category. The result type, which is probably what a verify routine hands back when it reports instead of throwing, drops that category entirely.

This split causes two kinds of awkwardness. A caller holding a failed result can only branch on the failure by matching the text in `Error`, which is exactly what the exception's documentation says callers should not need to do. And code that catches the exception during a check, then wants to return a result, has to copy `Message` and `Sequence` into the constructor by hand, losing `Code` on the way. Going the other direction, turning a failed result into an exception for a caller that wants fail-closed behaviour, has the same problem.

I want the result to carry the failure code and offer a conversion each way. Then a failure keeps the same category whichever form it travels in.

The obvious first thought is to add a sixth positional parameter, `string? FailureCode = null`. That keeps positional construction compiling, but it changes the generated `Deconstruct` from five outputs to six, and any existing deconstruction of a result would stop compiling. The rest of the program exists and may deconstruct these results. So I add `FailureCode` as a non-positional `init` property in a record body instead. The primary constructor, `Deconstruct`, and every existing `new SecurityAuditVerificationResult(...)` call stay exactly as they are. The new property is simply null for results built the old way.

Folding the code into the `Error` string, for example as a prefix, is not an option. It would change the text existing callers already display or compare, and it would keep the parsing problem rather than solve it.

For construction I add two factories that state intent and keep the fields consistent. `Valid(eventCount, lastSequence)` always passes null for `FailureSequence` and `Error`. `Failed(code, error, eventCount, lastSequence, failureSequence)` requires a non-blank code and error and sets `FailureCode` through the initializer. Both check that `eventCount` and `lastSequence` are not negative. `Failed` also rejects a `failureSequence` of zero or less, because the file documents journal sequences as positive. I do not add a positive check on `lastSequence`: an empty journal probably reports zero there, and the file does not pin that down. The positional constructor itself gets no new checks, so nothing that constructs results today can start throwing.

`FromException(exception, eventCount, lastSequence)` builds a failed result from a `SecurityAuditIntegrityException`. It copies `Code`, `Message` and `Sequence`. The exception's own constructor accepts any string for `code` and any value for `sequence`, so `FromException` must not let `Failed`'s stricter checks turn a real integrity failure into an `ArgumentException`. It therefore maps a blank code to a fallback category, a blank message to a fixed fallback sentence, and a non-positive sequence to null before calling `Failed`. The event count and last sequence are not known to the exception, so the caller supplies them; only those two can still throw, and only when they are negative.

The reverse direction is `ToException()`. On a valid result it throws `InvalidOperationException`, since there is no failure to describe. On a failed result it creates a `SecurityAuditIntegrityException` with:
- `FailureCode`, or the fallback category when it is null or blank;
- `Error`, or the fallback sentence when it is null or blank;
- `FailureSequence` as the exception's sequence.

`ThrowIfInvalid()` wraps that for callers who want fail-closed handling after a check.

The fallback category needs a value callers can compare against. It becomes a public constant on the result, `UnspecifiedFailureCode`, set to "verification-failed". A failed result built through the positional constructor has no code, and callers converting it should get something stable rather than null. The fallback message stays private because it is only display text.

For symmetry I also give the exception a `ToVerificationResult(eventCount, lastSequence)` method that delegates to `FromException`. Code that is already in a catch block can then write the natural call on the exception. The behaviour stays defined in one place. Its existing constructor, `Code` and `Sequence` properties are untouched.

Two examples. Today, `new SecurityAuditVerificationResult(false, 3, 3, 2, "hash mismatch")` gives a failed result whose only category information is the text "hash mismatch". Under the new lines the same call gives the same five values and `FailureCode` null. Calling `ToException()` on it yields an exception with `Code` "verification-failed", message "hash mismatch" and `Sequence` 2.

Second example: an exception built as `new SecurityAuditIntegrityException("chain-broken", "Previous hash does not match.", 5)`, passed to `FromException(ex, 4, 4)`. Today there is no such path. With the new lines it gives `IsValid` false, `EventCount` 4, `LastSequence` 4, `FailureSequence` 5, `Error` "Previous hash does not match." and `FailureCode` "chain-broken". Converting that result back with `ToException()` gives an exception with the same code, message and sequence.

Some edge cases need care. Record equality now includes `FailureCode`. Two results built with the positional constructor both have a null code, so their equality is unchanged. Only results given a code can differ by code alone, which is the point. A `with` expression copies `FailureCode`. So `failed with { IsValid = true }` would keep a stale code, but it would also keep a stale `Error`, and the factories are the intended way to build consistent results. `Error` and `FailureCode` are tested with `string.IsNullOrWhiteSpace`, whose nullability annotation lets the compiler treat them as non-null in the false branch. That keeps the conditional expressions free of warnings.

The documentation needs updating where it becomes incomplete. The result's summary should mention `FailureCode` and how it relates to the exception's `Code`. The record also gets parameter tags in the same style as the other records in the file, so the meaning of each positional field is written down next to the new property. The exception's summary gains a sentence pointing at the result conversion, so the two types document each other.

Tests should cover these points:
- `Valid` produces null `FailureSequence`, `Error` and `FailureCode`.
- `Failed` rejects a blank code, a blank error, negative counts and a zero failure sequence.
- `FromException` round-trips code, message and sequence, and falls back on a blank code or a non-positive sequence instead of throwing.
- `ToException` on a positional failed result uses "verification-failed", and on a valid result throws `InvalidOperationException`.
- `ThrowIfInvalid` does nothing for a valid result.
- Deconstructing a result still yields exactly five values.

@@ -82,14 +82,121 @@
 
 /// <summary>
 /// Outcome of a journal check. When IsValid is false, FailureSequence names the entry where
-/// checking stopped, if one could be identified, and Error holds the reason.
-/// </summary>
+/// checking stopped, if one could be identified, Error holds the reason, and FailureCode holds
+/// the same stable category that a <see cref="SecurityAuditIntegrityException"/> for the failure
+/// would carry.
+/// </summary>
+/// <param name="IsValid">True when every checked entry passed.</param>
+/// <param name="EventCount">Number of entries checked.</param>
+/// <param name="LastSequence">Sequence of the last entry that passed.</param>
+/// <param name="FailureSequence">Entry where checking stopped, or <c>null</c>.</param>
+/// <param name="Error">Failure reason, or <c>null</c> for a valid result.</param>
 public sealed record SecurityAuditVerificationResult(
     bool IsValid,
     int EventCount,
     long LastSequence,
     long? FailureSequence,
-    string? Error);
+    string? Error)
+{
+    /// <summary>
+    /// Category reported for a failed result that was created without a specific code, for
+    /// example through the positional constructor.
+    /// </summary>
+    public const string UnspecifiedFailureCode = "verification-failed";
+
+    private const string UnspecifiedFailureMessage = "Security audit journal verification failed.";
+
+    /// <summary>
+    /// Stable failure category, matching <see cref="SecurityAuditIntegrityException.Code"/> for the
+    /// same failure. Null for a valid result and for failed results built without a code.
+    /// </summary>
+    public string? FailureCode { get; init; }
+
+    /// <summary>
+    /// Creates a result for a journal that passed every check.
+    /// </summary>
+    public static SecurityAuditVerificationResult Valid(int eventCount, long lastSequence)
+    {
+        ValidateProgress(eventCount, lastSequence);
+        return new SecurityAuditVerificationResult(true, eventCount, lastSequence, null, null);
+    }
+
+    /// <summary>
+    /// Creates a failed result that carries a stable failure category.
+    /// </summary>
+    public static SecurityAuditVerificationResult Failed(
+        string code,
+        string error,
+        int eventCount,
+        long lastSequence,
+        long? failureSequence = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(code);
+        ArgumentException.ThrowIfNullOrWhiteSpace(error);
+        ValidateProgress(eventCount, lastSequence);
+        if (failureSequence is { } sequence)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sequence, nameof(failureSequence));
+        }
+
+        return new SecurityAuditVerificationResult(false, eventCount, lastSequence, failureSequence, error)
+        {
+            FailureCode = code,
+        };
+    }
+
+    /// <summary>
+    /// Creates a failed result from an integrity exception, keeping its Code, Message and
+    /// Sequence. The caller supplies how far checking got.
+    /// </summary>
+    public static SecurityAuditVerificationResult FromException(
+        SecurityAuditIntegrityException exception,
+        int eventCount,
+        long lastSequence)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+        return Failed(
+            string.IsNullOrWhiteSpace(exception.Code) ? UnspecifiedFailureCode : exception.Code,
+            string.IsNullOrWhiteSpace(exception.Message) ? UnspecifiedFailureMessage : exception.Message,
+            eventCount,
+            lastSequence,
+            exception.Sequence is > 0 ? exception.Sequence : null);
+    }
+
+    /// <summary>
+    /// Describes this failed result as an integrity exception with the same category, reason and
+    /// failing sequence.
+    /// </summary>
+    public SecurityAuditIntegrityException ToException()
+    {
+        if (IsValid)
+        {
+            throw new InvalidOperationException("A valid verification result has no integrity failure.");
+        }
+
+        return new SecurityAuditIntegrityException(
+            string.IsNullOrWhiteSpace(FailureCode) ? UnspecifiedFailureCode : FailureCode,
+            string.IsNullOrWhiteSpace(Error) ? UnspecifiedFailureMessage : Error,
+            FailureSequence);
+    }
+
+    /// <summary>
+    /// Throws the matching <see cref="SecurityAuditIntegrityException"/> when the check failed.
+    /// </summary>
+    public void ThrowIfInvalid()
+    {
+        if (!IsValid)
+        {
+            throw ToException();
+        }
+    }
+
+    private static void ValidateProgress(int eventCount, long lastSequence)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(eventCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(lastSequence);
+    }
+}
 
 /// <summary>
 /// Raised when an ATTEMPTED or terminal entry could not be committed. It derives from IOException
@@ -131,7 +238,8 @@
 
 /// <summary>
 /// Raised when the stored journal fails an integrity check. Code gives a stable category that
-/// callers can switch on without parsing the message.
+/// callers can switch on without parsing the message. The same category is kept when the failure
+/// is reported as a <see cref="SecurityAuditVerificationResult"/>.
 /// </summary>
 public sealed class SecurityAuditIntegrityException(
     string code,
@@ -147,4 +255,11 @@
     /// a single entry.
     /// </summary>
     public long? Sequence { get; } = sequence;
+
+    /// <summary>
+    /// Describes this failure as a verification result, keeping Code, Message and Sequence, for
+    /// callers that report journal checks instead of throwing.
+    /// </summary>
+    public SecurityAuditVerificationResult ToVerificationResult(int eventCount, long lastSequence) =>
+        SecurityAuditVerificationResult.FromException(this, eventCount, lastSequence);
 }
